The mission tests cover each rule only once, on the simplest path. Several behaviours have no test:

- Two requests held together should each run out on their own clock.
- A completed request should not later be counted again or pay again when its neighbour expires.
- A weekly main mission with too few sweets held should pay and take nothing.
- A shop value of exactly twenty should bring no requests on a new day.
- Pressing complete on the request window with nothing held should leave the request and coins untouched.

These are the easiest rules to break while refactoring the managers, so each should be pinned by a test.

The suite already covers each rule once. Requests arrive by shop value and top out at three. A completion pays coins and shop value and takes the sweets. A single request runs out and is logged. The weekly chain is judged through the result window. What it never does is put two of these facts side by side, and that is where a manager that keeps one shared timer or one shared counter would slip through unnoticed.

The first gap is expiry with more than one request held. Every expiry case I know of starts one request at 00:00 and watches it go, so a manager that cleared the whole list at the first deadline, or measured every request from the earliest arrival, would pass. I want a test in which two requests arrive an hour apart and leave an hour apart. Each must be announced once and logged with its own time.

I build it on the `AnnouncingRequests` helper, so the log is in play. At shop value 0 the next request is 710000, whose guest is ぷにぷに. So two `AddMission` calls with `data.AddTime(60)` between them should give the arrival lines "Day 1 00:00 ぷにぷに brought a request###" and "Day 1 01:00 ぷにぷに brought a request###".

A request probably lasts 180 minutes from its arrival; that is the span the existing run-out case relies on. After `AddTime(120)` the clock reads 03:00. The first request is then exactly 180 minutes old and goes, while the second is 120 minutes old and stays. So `MissionList` holds one request and `MissionNum` is 1. After a frame, the last log line is "Day 1 03:00 The request of ぷにぷに ran out of time###".

A further 59 minutes keeps the second request, and one more minute removes it. That is 04:00, `MissionNum` 2 and `MissionComplite` 0. After a frame the last line reads "Day 1 04:00 The request of ぷにぷに ran out of time###". The log then holds four lines and `RemovedMissionList` is drained. Under a single shared timer, the 03:00 step would instead empty the list. The `Assert.Single` right after `AddTime(120)` is the check that catches that.

For the count of log lines I use LINQ's `Count()` rather than a property. The file already reads `LogList` only through `Single`, `Last` and `Select`, so I do not lean on its concrete type.

The second gap is the reverse: a completed request next to one that later expires. The first test shows that a completion adds to both `MissionNum` and `MissionComplite`; two completions leave both at 2. Nothing yet shows that a completed request is really gone from whatever tracks deadlines. If it lingered, its deadline would bump `MissionNum` a second time.

So the new test holds two 710000 requests and one nut cookie, and passes an hour. It then completes index 0, which pays 30 coins and 2 shop value from a start of 0. After that it passes the remaining 120 minutes, which is 180 from both arrivals. Only the untouched request should expire. The counts should end at `MissionNum` 2 and `MissionComplite` 1, with money still 30 and shop value still 2. A lingering deadline would make `MissionNum` 3; a double payout would move the money.

This test needs no log and no window, so it uses the bare `MissionManager` like the first test does. The clock still moves by `AddTime` alone, because expiry takes effect synchronously inside `AddTime`. Only the log waits for a frame.

The third gap is the weekly main mission with too few sweets. The existing shop-value -1 case holds both nut cookies and checks the full payout: 3 shop value, 100 coins, an empty bag. Nothing shows that `CheckMissionLimit` leaves things alone when the requirement is not met before the limit day. The -1 rule makes this worth pinning. It counts sweets held, so a careless implementation could pay 1.5 for a single cookie, or take the cookie, even though the mission is not complete.

I reuse the same setup: `MainMissionAction` continues at once and `WeeklyAction` stops. With one cookie held, ten minutes on and a check, the new assertions are:

- `MainMissionClear` false,
- shop value 0,
- money 0,
- one sweet still in the bag.

Then a second cookie, ten more minutes and another check should give exactly the figures the full case gives: 3, 100 and 0. That shows the first check left no half-state behind. Each check gets its own `AddTime(10)`, because the manager probably works on a clock change.

The fourth gap is the threshold for new-day requests. The test name says "above twenty". The existing case only contrasts 0 with 21, so a bound written as "at least twenty" would pass it. I add a separate test at exactly 20: seed 3, three days of 1440 minutes each with a frame after each, and an empty `MissionList` at the end.

I keep it apart rather than slotting a 20 phase between the existing 0 and 21 phases. If the threshold were ever checked after a random draw, an extra phase would consume draws. That could change what seed 3 gives the 21 phase and quietly weaken its `Assert.NotEmpty`. A fresh test with its own `Random.InitState(3)` keeps both cases independent.

The last place is small. The request-window test's no-sweet path asserts only that the callback runs and no animation starts. It does not show that the request survives and nothing is paid. The first test establishes that `CompliteMission(0)` with nothing held changes nothing. The window path should honour the same rule, so I add `Assert.Single(data.MissionList)` and a money check of 0 after the first call. The later path with a cookie held stays as it is.

I considered also asserting, for the held-sweet window path, that the request is still present while the closing animation plays. Whether the window completes the request before or after its clip is not something this file establishes, so I leave it. Likewise I stay away from a cleared week 1 in the result-window chain: the next ID after a clear is not pinned anywhere here, and guessing it would be worse than leaving it.

The header comment lists what the file covers, so I extend its sentence on expiry. It should mention requests running out on their own clocks, completed ones not running out, and that a main mission pays only once its sweets are all held. The helper comments and the existing tests stay as they are. All the new tests use only `GameScene`, `EngineHost.Step`, `AddTime`, `AddBag`, `Sweet` and the manager calls the file already makes. Nothing new needs importing, since `System.Linq` is already there for `Count()`.

@@ -1,7 +1,9 @@
 /*
  * Covers requests and the weekly main mission: which requests arrive for a shop value, how
- * completing one pays coins and shop value and takes the sweets, expiry and its log lines, the
- * request window's completion, and the weekly judgement chain through the result window. Helpers
+ * completing one pays coins and shop value and takes the sweets, expiry and its log lines (each
+ * request on its own clock, and never one already completed), the request window's completion,
+ * a main mission paying only once all its sweets are held, and the weekly judgement chain
+ * through the result window. Helpers
  * build the request and result windows closed. Tests move the clock with AddTime and step frames
  * wherever the managers react in Update.
  */
@@ -51,6 +53,33 @@
 	}
 
 	[Fact]
+	public void ACompletedRequestNeverRunsOutWhileTheOneBesideItDoes()
+	{
+		var data = GameScene.Main().Data;
+		var missions = GameScene.Add<MissionManager>();
+		// Two requests at shop value 0 are both 710000, and one nut cookie answers the first an
+		// hour in: 30 coins and 2 shop value.
+		missions.AddMission();
+		missions.AddMission();
+		data.AddBag(Sweet(0));
+		data.AddTime(60);
+		missions.CompliteMission(0);
+		Assert.Single(data.MissionList);
+		Assert.Equal(30, data.Money);
+		Assert.Equal(1, data.CurrentWeeklyData.MissionComplite);
+		Assert.Equal(1, data.CurrentWeeklyData.MissionNum);
+
+		// 180 minutes after both arrivals only the untouched one runs out; the completed one is
+		// not counted again and pays nothing more.
+		data.AddTime(120);
+		Assert.Empty(data.MissionList);
+		Assert.Equal(2, data.CurrentWeeklyData.MissionNum);
+		Assert.Equal(1, data.CurrentWeeklyData.MissionComplite);
+		Assert.Equal(30, data.Money);
+		Assert.Equal(2, data.ShopValue);
+	}
+
+	[Fact]
 	public void AMainMissionWhoseShopValueIsMinusOneCountsTheSweetsBeforePayingThem()
 	{
 		var data = GameScene.Main().Data;
@@ -74,6 +103,34 @@
 	}
 
 	[Fact]
+	public void AMainMissionIsNotPaidWhileTooFewSweetsAreHeld()
+	{
+		var data = GameScene.Main().Data;
+		var missions = GameScene.Add<MissionManager>();
+		missions.MainMissionAction = next => next();
+		missions.WeeklyAction = next => { };
+		// Week 1 (700000) asks for 2 nut cookies; with one held before day 7 the check pays
+		// nothing, counts nothing for the shop value of -1, and takes nothing.
+		data.CurrentWeeklyData.MasterData.ShopValue = -1;
+		data.AddBag(Sweet(0));
+		data.AddTime(10);
+		missions.CheckMissionLimit();
+		Assert.False(data.CurrentWeeklyData.MainMissionClear);
+		Assert.Equal(0, data.ShopValue);
+		Assert.Equal(0, data.Money);
+		Assert.Equal(1, data.CountBag());
+
+		// The second cookie completes it on the next check, with the same 3 shop value and 100
+		// coins as when both were held from the start.
+		data.AddBag(Sweet(0));
+		data.AddTime(10);
+		missions.CheckMissionLimit();
+		Assert.Equal(3, data.ShopValue);
+		Assert.Equal(100, data.Money);
+		Assert.Equal(0, data.CountBag());
+	}
+
+	[Fact]
 	public void ANewDayBringsRequestsOnlyAboveTwentyShopValue()
 	{
 		var data = GameScene.Main().Data;
@@ -96,6 +153,22 @@
 			EngineHost.Step(Frame);
 		}
 		Assert.NotEmpty(data.MissionList);
+	}
+
+	[Fact]
+	public void ANewDayBringsNoRequestAtExactlyTwentyShopValue()
+	{
+		var data = GameScene.Main().Data;
+		GameScene.Add<MissionManager>();
+		Random.InitState(3);
+		data.ShopValue = 20;
+		for (int day = 0; day < 3; day++)
+		{
+			// Twenty is the bound itself, so with the same seed three days still bring nothing.
+			data.AddTime(1440);
+			EngineHost.Step(Frame);
+		}
+		Assert.Empty(data.MissionList);
 	}
 
 	/// <summary>The request window (from the UI prefab, closed) with the parts the completion reads.</summary>
@@ -164,6 +237,38 @@
 	}
 
 	[Fact]
+	public void RequestsArrivingAnHourApartEachRunOutOnTheirOwnClock()
+	{
+		var missions = AnnouncingRequests(out var data);
+
+		missions.AddMission();
+		EngineHost.Step(Frame);
+		data.AddTime(60);
+		missions.AddMission();
+		EngineHost.Step(Frame);
+		Assert.Equal("Day 1 01:00 ぷにぷに brought a request###", data.LogList.Last());
+
+		// Two more hours are 180 minutes for the first only: it goes at 03:00 and the second stays.
+		data.AddTime(120);
+		Assert.Single(data.MissionList);
+		Assert.Equal(1, data.CurrentWeeklyData.MissionNum);
+		EngineHost.Step(Frame);
+		Assert.Equal("Day 1 03:00 The request of ぷにぷに ran out of time###", data.LogList.Last());
+
+		// The second keeps its full 180 minutes, to 04:00.
+		data.AddTime(59);
+		Assert.Single(data.MissionList);
+		data.AddTime(1);
+		Assert.Empty(data.MissionList);
+		Assert.Equal(2, data.CurrentWeeklyData.MissionNum);
+		Assert.Equal(0, data.CurrentWeeklyData.MissionComplite);
+		EngineHost.Step(Frame);
+		Assert.Equal("Day 1 04:00 The request of ぷにぷに ran out of time###", data.LogList.Last());
+		Assert.Equal(4, data.LogList.Count());
+		Assert.Empty(data.RemovedMissionList);
+	}
+
+	[Fact]
 	public void TheRequestWindowCompletesOnlyWithTheSweetsHeld()
 	{
 		var data = GameScene.Main().Data;
@@ -176,6 +281,9 @@
 		sub.CompliteMission(() => finished = true);
 		Assert.True(finished);
 		Assert.False(sub.NowCompliteAnimation);
+		// The request stays and nothing is paid.
+		Assert.Single(data.MissionList);
+		Assert.Equal(0, data.Money);
 
 		finished = false;
 		data.AddBag(Sweet(0));
